During the gauge battle, the swiping hand that tells the player what to do goes away at the first drag and never returns. A player who moves once and then stops, unsure whether to keep going, gets no further prompt while the gauge sits half empty. Please bring the hand hint back after a second and a half without movement, as long as the fill is still below 0.8, and let it leave again once the player resumes dragging. It must not linger over the success or failure visuals. The opening hint should behave as it does today.

The hand hint is a loop in SwipeHand that runs while FirstTouchFlg is false. That flag is set on the first detected drag, and from then on the loop condition is dead: the cycle in progress finishes and the hand is gone for good. FirstTouchFlg answers the question "has the player ever moved", while the hint really needs the question "does the player need telling now". Those two agree only until the first drag, and that is the whole cause of the gap.

It matters because one drag is worth very little. By the comment on CheckNikuGauge, a movement adds 0.022 at or below 0.8, and fourteen of them give only about 0.308. A player who brushes the screen once and waits has a nearly empty gauge and no guidance left. The hand is the clearest instruction this screen has, so it should come back when the input dries up.

I give the hint its own flag, SwipeHandFlg, instead of stretching FirstTouchFlg. Resetting FirstTouchFlg to false after a pause looks tempting, since the existing loop would then work again unchanged, but its other duty is to keep the first-touch flame from starting twice. Clearing it would make the next drag start that flame sequence again. So FirstTouchFlg keeps its one-way meaning for the flame, and its comment has to stop claiming that it ends the hint loop.

SwipeHand sets the new flag itself before it shows the sprite, so whoever starts the coroutine needs no second step. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already true when the call returns. The next frame therefore cannot start a second hand beside the first. The opening hint is started by running SwipeHand, and that way of starting it keeps working without a change at the starting point.

The idle time is counted in CheckNikuGauge, because that is where the pointer is read once per frame and compared with the last position. A new CheckSwipeIdle receives the result of that same comparison. On movement it clears the flag and zeroes the count. Without movement it adds Time.deltaTime, unless a hint is already up, and starts SwipeHand once the count reaches 1.5. The alternative is a separate watcher coroutine, but it would need its own stop condition and its own view of the pointer, which is more to keep in step for no gain.

Take a player who makes fourteen moves, reaches about 0.308 and then holds still. Under the present lines FirstTouchFlg is true, SwipeHand has left its loop, and each later call finds OldTouchPos equal to NowTouchPos and does nothing, however long the pause lasts. Under the new lines, at 0.02 per call, the count reaches 1.5 after about 75 still calls and the hand starts moving again. The next drag clears SwipeHandFlg, and the hand goes away when its current cycle ends, exactly as it does today on the first drag.

Now take a player who stops at 0.85. Neither the old nor the new code shows a hand, but in the new code this is deliberate. The comment on CheckNikuGauge says that reaching 0.8 replaces the fill with a random value, so from there a drag no longer builds the gauge in any dependable way and a prompt to keep swiping would mislead. CheckSwipeIdle returns at a fill of 0.8 or more, so exactly 0.8 gets no hint and 0.79 still does. I put that bound in a constant beside the wait so both are easy to tune.

The end of the sequence needs care, since the hand can now be on screen after a first touch. The present failure coroutine disables the sprite only when FirstTouchFlg is still false, which would leave a returned hand cycling over the smoke. I make it set FirstTouchFlg and call HideSwipeHand without a condition. For a player who never touched the screen the outcome is the same as before; for a player who did, disabling a hidden sprite does no harm.

The success coroutine has no handling for the hand in its opening lines, and until now it probably needs none, because success requires a well-filled gauge and so a first touch. A player can now pass the middle of the gauge, pause until the hand returns, and then have the result come in. So it calls HideSwipeHand first as well, before it reads the fill or waits on anything. The loop may still be inside a cycle at that moment, but it only moves a disabled sprite and then leaves.

One overlap is worth checking. A cycle is two fades of 0.2 with a fixed update after each, a little over 0.4 in all, and a drag lets it run to the end. Because the drag also zeroes the idle count, a new hint cannot start for another 1.5, by which time the old coroutine is long finished. If someone later lowers the wait below the cycle length, the old loop could see the flag go true again and continue beside the new one, so the wait should stay comfortably above that.

A test or a play-through should pin down a few things. The opening hint shows until the first drag. After that drag, a still pointer brings the hand back once at 1.5, not once per frame, and a movement at 1.4 restarts the count from zero. A pause at 0.8 or above shows nothing. Both the success and the failure visuals start with the hand hidden, even when it had returned just before the result. How long the input window lasts still has to be checked, since a very short one would leave little room for the hint.

Outside the hint, nothing here alters how much a drag adds or how the result is judged. The program opens this screen by name through UIManager.NextScene("OverKKD"), and the class name and its public members keep their form, so that path is unaffected.

@@ -36,6 +36,15 @@
     /// </summary>
     private const float BOUNDGUL_WAIT2 = 0.022222223f;
     /// <summary>
+    /// Seconds without pointer movement before the swipe hint comes back. Keep it longer than one
+    /// SwipeHand cycle, so that an old hint has always ended before a new one starts.
+    /// </summary>
+    private const float SWIPE_HINT_IDLE_WAIT = 1.5f;
+    /// <summary>
+    /// Fill from which the swipe hint no longer comes back.
+    /// </summary>
+    private const float SWIPE_HINT_FILL_LIMIT = 0.8f;
+    /// <summary>
     /// Gate for Update. It stays false until OnOpenUI's Initialize call succeeds, so no state runs
     /// before then.
     /// </summary>
@@ -89,10 +98,18 @@
     /// </summary>
     private ChrBall[] PlayerChrBall;
     /// <summary>
-    /// Set on the first detected drag, or forced in the resume and failure paths. It stops the
-    /// SwipeHand hint loop and keeps the first-touch flame from starting twice.
+    /// Set on the first detected drag, or forced in the resume and failure paths. It keeps the
+    /// first-touch flame from starting twice.
     /// </summary>
     private bool FirstTouchFlg;
+    /// <summary>
+    /// Keeps the SwipeHand hint looping; clearing it ends the loop after the current cycle.
+    /// </summary>
+    private bool SwipeHandFlg;
+    /// <summary>
+    /// Seconds since the last pointer movement, counted only while no swipe hint is showing.
+    /// </summary>
+    private float SwipeIdleTime;
     /// <summary>
     /// Keeps GaugeBlinkWhiteSprite looping; clearing it ends the loop after the current pulse.
     /// </summary>
@@ -513,11 +530,8 @@
     /// </summary>
     private IEnumerator KKDFaild()
     {
-        if (!FirstTouchFlg)
-        {
-            FirstTouchFlg = true;
-            KKDSwipeHandSprite.enabled = false;
-        }
+        FirstTouchFlg = true;
+        HideSwipeHand();
         // The fill is captured before the fade starts, so the drain interpolates from a fixed
         // start instead of from the changing value.
         float _fillamount = KKDGaugeSprite.fillAmount;
@@ -566,6 +580,7 @@
     /// </summary>
     private IEnumerator KKDSuccessGaugeFire()
     {
+        HideSwipeHand();
         float _fillamount = KKDGaugeSprite.fillAmount;
         SeqBattle.SetBoudEffectFinish();
         BoundFlg = false;
@@ -584,16 +599,50 @@
     }
 
     /// <summary>
-    /// Moves the hint hand down 150 units and back, 0.2 each way. FirstTouchFlg is checked only
+    /// Hides the hint hand at once. A SwipeHand cycle still in progress runs on unseen and then
+    /// ends.
+    /// </summary>
+    private void HideSwipeHand()
+    {
+        SwipeHandFlg = false;
+        KKDSwipeHandSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Called once per frame while the player can drag. Movement dismisses the hint and restarts
+    /// the idle count; a long enough pause below SWIPE_HINT_FILL_LIMIT brings the hint back.
+    /// </summary>
+    private void CheckSwipeIdle(bool _moved)
+    {
+        if (_moved)
+        {
+            SwipeHandFlg = false;
+            SwipeIdleTime = 0f;
+            return;
+        }
+        if (SwipeHandFlg || KKDGaugeSprite.fillAmount >= SWIPE_HINT_FILL_LIMIT)
+        {
+            return;
+        }
+        SwipeIdleTime += Time.deltaTime;
+        if (SwipeIdleTime >= SWIPE_HINT_IDLE_WAIT)
+        {
+            StartCoroutine(SwipeHand());
+        }
+    }
+
+    /// <summary>
+    /// Moves the hint hand down 150 units and back, 0.2 each way. SwipeHandFlg is checked only
     /// between cycles, so a cycle in progress always finishes.
     /// </summary>
     private IEnumerator SwipeHand()
     {
         Vector3 _start_pos = new Vector3(100f, 0f, 0f);
         Vector3 _end_pos = new Vector3(100f, -150f, 0f);
+        SwipeHandFlg = true;
         KKDSwipeHandTrans.localPosition = _start_pos;
         KKDSwipeHandSprite.enabled = true;
-        while (!FirstTouchFlg)
+        while (SwipeHandFlg)
         {
             KKDSwipeHandTrans.localPosition = _start_pos;
             yield return StartCoroutine(Fade.FloatFade(_t =>
@@ -787,7 +836,8 @@
     }
 
     /// <summary>
-    /// Reads the pointer once per frame and does nothing unless it moved. Any movement adds 0.022
+    /// Reads the pointer once per frame. Without movement it only counts the pause that brings the
+    /// swipe hint back and leaves the gauge alone. Any movement adds 0.022
     /// at or below 0.8, or 0.014 above. Starting from 0, fourteen moves give about 0.308 and enter
     /// the 0.3 band. Reaching 0.8 replaces the fill with a random GetRandF(0.95f, 0.8f) value. The
     /// result picks the band, the shake strength and the flame changes.
@@ -796,6 +846,7 @@
     {
         NowTouchPos = InputManager.GetMouseNowKKD();
         float _fillamount = KKDGaugeSprite.fillAmount;
+        CheckSwipeIdle(OldTouchPos != NowTouchPos);
         if (OldTouchPos != NowTouchPos)
         {
             if (OldTouchPos.x < NowTouchPos.x)
